NAME_PATTERN on IDENTIFIER behaves like the other attribute properties in code, but it does not seem to take part in XML reading or writing. S, T and BLUEPRINT_VALUE each carry attribute metadata that maps them to S, T and BLUEPRINT-VALUE. NAME_PATTERN carries none. A NAME-PATTERN on a SHORT-NAME in a loaded file is probably lost, and a value set in code is probably never written out.

NAME_PATTERN should round-trip as the NAME-PATTERN attribute, as optional and unrestricted as BLUEPRINT-VALUE, with nothing else about the class changing.

IDENTIFIER holds a name as its text value plus four string members: S, T, BLUEPRINT_VALUE and NAME_PATTERN. All four have a protected field, are reset to null in Init, are copied in Clone, and have a setter that returns early on null and otherwise runs the value through WhitespaceUtils.Preserve. The difference is in the property declarations. S, T and BLUEPRINT_VALUE each have an AttributeInfoPrimitive attribute naming the XML attribute: @"S", @"T" and @"BLUEPRINT-VALUE". NAME_PATTERN has no attribute at all, so it is a plain CLR property.

The runtime probably finds which properties map to XML attributes by reflecting over these AttributeInfoPrimitive markers. Every other serialized member here is declared that way, including the text value through PrimitiveValueInfo, so the marker is what the runtime uses. Without it, NAME_PATTERN is probably invisible to serialization. Reading a SHORT-NAME that carries NAME-PATTERN would leave m_NAME_PATTERN at the null that Init sets. Writing would skip the property even if a caller assigned it. Code can set and read the value in memory, and Clone preserves it, but it is lost on the way through a file. That is a silent data loss in a round trip, and it is the defect I want to fix.

Here is a concrete case. Take a SHORT-NAME element with text Port_2 and NAME-PATTERN="{anyName}". Today, loading it probably gives PrimitiveValue "Port_2" and NAME_PATTERN null, and saving writes the element back without the attribute. With the marker in place, loading should give NAME_PATTERN "{anyName}". The setter passes it through Preserve unchanged and without any pattern check. Saving should emit NAME-PATTERN="{anyName}" again. A second case is a caller that sets NAME_PATTERN = "x" on a fresh IDENTIFIER("SHORT-NAME") and serializes it. Today there is probably no attribute in the output. Afterwards, NAME-PATTERN="x" should appear.

The fix is one declaration: an AttributeInfoPrimitive on NAME_PATTERN, modelled exactly on BLUEPRINT_VALUE's. It gets the XML name @"NAME-PATTERN", using the same hyphenation that turns BLUEPRINT_VALUE into BLUEPRINT-VALUE. It also gets the same optional flag true, conversion type 23, whitespace rule 1, an empty pattern and -1 for the length bounds. NAME_PATTERN already has a Preserve-only setter and no restriction check. The comment there says so, and that comment stays accurate. An empty pattern in the metadata keeps the declaration consistent with the setter. Copying S's or BLUEPRINT_VALUE's argument list rather than T's is deliberate, because T carries a date pattern that has nothing to do with a name pattern.

I also considered fixing this somewhere other than the property, for example by special-casing NAME_PATTERN in a custom read or write path. That would mean reaching into runtime behaviour this class does not otherwise touch. The class's whole mechanism is declarative metadata on properties, so the consistent fix is to declare the missing metadata. Renaming the property, or turning the field into something else, would break callers that may already use NAME_PATTERN in code, so the property name and type stay as they are.

One thing to watch is the index passed to CheckAttributeRestriction in T's setter, which is 1. That index probably refers to the position of T among the attribute-marked properties, in declaration order: S at 0, T at 1, BLUEPRINT_VALUE at 2. NAME_PATTERN is declared after BLUEPRINT_VALUE, so its new marker would take position 3 and leave T's index untouched. If the runtime ordered attributes some other way, such as alphabetically by XML name, the index could shift. This still has to be checked against how the runtime builds its attribute table, and a test setting T to an invalid date should keep throwing as before.

Nothing else in the class's behaviour changes. Init still resets m_NAME_PATTERN to null and Clone still copies it. The setter still treats null as clearing the value. PrimitiveValue with its identifier pattern and the 128-character limit is untouched, so the existing expectation that a 129-character name throws still holds. Callers that build SHORT-NAME through new IDENTIFIER("SHORT-NAME") or clone it get the same objects as before. The only observable difference is that NAME-PATTERN now appears in read and written XML when it is present.

Two comments need adjusting to stay true. The file header lists the four strings but says nothing about how they are carried. I'll state that all four are attributes of the element, with NAME_PATTERN appearing as NAME-PATTERN, so the next reader knows the mapping is intended. The comment in T's setter says S and BLUEPRINT_VALUE have attributes with no pattern and get no check. With NAME_PATTERN now declared the same way, that remark should name it too, or it reads as if NAME_PATTERN were the odd one out.

A test should pin down the round trip. Parse an IDENTIFIER with a NAME-PATTERN attribute and assert that NAME_PATTERN holds the value. Serialize it and assert that the attribute comes back with the same text. Also serialize an IDENTIFIER whose NAME_PATTERN is null and assert that no NAME-PATTERN attribute is emitted, since the marker declares it optional like its siblings. Finally, a T value such as 2020-13 should still be rejected, to show that adding the new attribute did not disturb the existing restriction index.

@@ -1,6 +1,7 @@
 /*
  * Holds one IDENTIFIER element of the AUTOSAR r4.0 schema for the LiquidTechnologies XML runtime:
- * a name as the element's text value plus the strings S, T, BLUEPRINT_VALUE and NAME_PATTERN. Both
+ * a name as the element's text value plus the strings S, T, BLUEPRINT_VALUE and NAME_PATTERN, all
+ * four carried as attributes of the element (NAME_PATTERN appears as NAME-PATTERN). Both
  * constructors set the element name and then call Init, which resets every field to null except
  * the text value, which becomes empty. Setters normalize through WhitespaceUtils.Preserve, with T
  * and the text value also checked against patterns, and Clone copies every field into a new
@@ -107,8 +108,9 @@
 					m_T = null;
 					return;
 				}
-				// T is checked before Preserve, so the pattern sees the caller's raw text; S and
-				// BLUEPRINT_VALUE, whose attributes carry no pattern, get no check at all.
+				// T is checked before Preserve, so the pattern sees the caller's raw text; S,
+				// BLUEPRINT_VALUE and NAME_PATTERN, whose attributes carry no pattern, get no check
+				// at all.
 				CheckAttributeRestriction(1, value);
 				value = WhitespaceUtils.Preserve(value);
 				m_T = value;
@@ -131,6 +133,7 @@
 			}
 		}
 		
+		[AttributeInfoPrimitive(@"NAME-PATTERN", @"", true, (Conversions.ConversionType)(23), default(string), (WhitespaceUtils.WhitespaceRule)(1), @"", -1, -1, @"", @"", @"", @"", -1, -1, -1, default(string))]
 		public string NAME_PATTERN
 		{
 			get { return m_NAME_PATTERN; }
